Icon resources handed to the drop-down button before its list has items are silently dropped, so the caller has to know when the list is filled and repeat the call. Please let icon resources be supplied at any time: if the list is still empty, they should take effect on their own once items arrive, in the order they were supplied. Since a supplied dictionary may then take effect later, callers also need a way to take one back, whether or not it is in use yet. Supplying icons to a filled list should work as it does today.

AddSvgIconResource is meant to let the combo box items resolve their icon keys, but it only does so when the timing is right. After its guards it reads this.cbo.Items.Count, and if that is zero it returns. The dictionary is not stored anywhere, nothing is returned and nothing is thrown, so the caller gets no sign that the call had no effect.

The comments admit as much: the method tells callers to call it after the items are filled, and the check says a call made too early has to be repeated. That puts the burden in the wrong place. A window that sets icons in its constructor and gets ItemsSource from a binding later has no natural moment to repeat the call, whereas the control owns the combo box and can notice the items arriving.

Take a concrete case. The list is empty, a caller passes dictionary A, and then ItemsSource receives three items. Under the present lines Items.Count is 0 at the time of the call, so the method returns, and the later arrival of three items changes nothing: A never reaches MergedDictionaries. With the new lines A is held, the change in the items triggers a merge, Count is now 3, and A is added without a second call.

The cheapest alternative is to delete the empty check and merge straight away. I decide against it because the present code deliberately keeps dictionaries out of the combo box while there is nothing to show, and a caller that retries until the list is filled would then leave one entry per attempt. Holding the dictionary keeps the rule that merging waits for items and only removes the need to repeat the call.

Another option is to react to changes of the ItemsSource dependency property. That misses a common case: a caller assigns an empty observable collection first and fills it afterwards. The property changes once, while the collection is still empty, and never again. The check that matters is on the combo box items, so that is what I watch. ItemCollection exposes its notifications through INotifyCollectionChanged, which is why the subscription needs a cast, and it covers both a replaced source and items added one by one.

I subscribe in the constructor, right after InitializeComponent, because the combo box exists from that point. The control and its combo box live and die together, so the handler does not keep anything alive that would otherwise go away, and there is no need to unsubscribe. When nothing is held the handler returns after one count comparison, so ordinary list changes stay cheap.

Order matters because, as the existing comment says, WPF takes the value from the dictionary added last when keys clash. If A and B both define the key home and are supplied in that order to an empty list, B has to win, just as it does for two calls on a filled list. A list of held dictionaries merged from front to back gives that result.

The same concern decides how a call on a filled list runs. Instead of a separate direct path, the method always puts the dictionary at the end of the held list and then runs the merge. If another handler on the same items event calls in before mine has run, anything held earlier still goes in first and the new dictionary lands last. In the usual case nothing is held, so one call on a filled list adds exactly one entry immediately, as now.

Callers that already repeat early calls need some care. While a dictionary is held, supplying the same instance again moves it to the end rather than storing it twice, so three attempts on an empty list lead to one merged entry. Once the items are there, a further call with that instance appends it again, because every call on a filled list appends today. The keys resolve to the same values as before, since the last call still ends up last.

Deferral brings a need of its own. Until now an early call had no lasting effect, so there was nothing to cancel. Now a dictionary can wait and take effect much later, perhaps after the caller has switched to another icon set. So I add RemoveSvgIconResource, which drops the instance from the held list and also from the combo box resources. The present method never replaces an earlier dictionary, so this also gives a way to swap a set on a filled list.

Removal takes out every merged occurrence instead of only one. Because repeated calls append, the same dictionary can sit there twice, and removing a single entry would leave its icons resolving, which is not what someone taking it back expects. The method returns true if it found the dictionary in either place and false otherwise, including for null, so a caller can tell a real removal from a no-op.

Inside the merge I copy the held list to an array and clear it before touching the resources. Adding to MergedDictionaries makes WPF re-evaluate resource lookups, and I do not want any code that runs as a result to find the same entries still waiting. It also means that if WPF rejects a dictionary, that entry is not retried on every later change of the items.

Emptying the list later does not undo anything: dictionaries already merged stay, as they do under the present lines, and only a new call made while the list is empty is held until it fills again. Two comments become false and need to change, namely the one on ItemsSource saying that AddSvgIconResource does nothing while the source is null or empty, and the method summary telling callers to wait for the items.

Tests should run on an STA thread and pin down the early call followed by a filled ItemsSource, the same with an observable collection that starts empty and gains one item, and two early dictionaries sharing a key where the second wins. They should also check that one call on a filled list adds one entry at once, that repeated early calls leave a single entry, and that a dictionary taken back while held never appears when items arrive. A removal after two merges of the same instance should leave none behind.

@@ -1,6 +1,8 @@
 namespace LandaNia.Core.Controls
 {
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -46,6 +48,12 @@
         public static readonly DependencyProperty IsDropDownOpenProperty =
             DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DropDownButton), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The icon resources supplied while the combo box had no items, in the order in which they
+        /// have to be merged.
+        /// </summary>
+        private readonly List<ResourceDictionary> pendingIconResources = new List<ResourceDictionary>();
+
         #region Public Property
 
         /// <summary>
@@ -84,7 +92,7 @@
         public IEnumerable ItemsSource
         {
             // Passed straight to the inner combo box. While it is null or empty,
-            // AddSvgIconResource does nothing.
+            // AddSvgIconResource holds its dictionaries back until items arrive.
             get => (IEnumerable)this.GetValue(ItemsSourceProperty);
 
             set => this.SetValue(ItemsSourceProperty, value);
@@ -135,12 +143,18 @@
         public DropDownButton()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Merges icon resources into the combo box so its items can resolve their icon keys. Call
-        /// this after the items are filled: with null input or an empty list it returns without
-        /// merging. Each call appends another dictionary and never replaces an earlier one.
+
+            // Watches the items rather than ItemsSource, so a bound collection that starts empty
+            // and is filled later is noticed as well.
+            ((INotifyCollectionChanged)this.cbo.Items).CollectionChanged += this.OnComboBoxItemsChanged;
+        }
+
+        /// <summary>
+        /// Merges icon resources into the combo box so its items can resolve their icon keys. This
+        /// can be called at any time: while the list is empty the dictionary is held back and merged
+        /// once items arrive. Null input is ignored. Each call on a filled list appends another
+        /// dictionary and never replaces an earlier one; use <see cref="RemoveSvgIconResource" />
+        /// to take one back.
         /// </summary>
         public void AddSvgIconResource(ResourceDictionary resource)
         {
@@ -159,15 +173,68 @@
                 return;
             }
 
-            // An empty list is skipped rather than merged now, so a call made too early has to be
-            // repeated.
-            if (this.cbo.Items.Count == 0)
-            {
-                return;
-            }
+            // Supplying a dictionary again while it is still held back only moves it to the end, so
+            // repeated early calls do not pile up.
+            this.pendingIconResources.Remove(resource);
+            this.pendingIconResources.Add(resource);
+
+            // With items present this merges at once, after anything that is still held back.
+            this.MergePendingIconResources();
+        }
+
+        /// <summary>
+        /// Takes back icon resources supplied through <see cref="AddSvgIconResource" />, whether they
+        /// are already merged or still held back. Every occurrence of the dictionary is removed.
+        /// </summary>
+        /// <param name="resource">The dictionary to take back.</param>
+        /// <returns>
+        ///   <c>true</c> if the dictionary was merged or held back; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveSvgIconResource(ResourceDictionary resource)
+        {
+            if (resource == null)
+            {
+                return false;
+            }
+
+            bool removed = this.pendingIconResources.Remove(resource);
+
+            // Repeated calls on a filled list append the same dictionary more than once.
+            while (this.cbo.Resources.MergedDictionaries.Remove(resource))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Called when the items of the combo box change.
+        /// </summary>
+        private void OnComboBoxItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.MergePendingIconResources();
+        }
+
+        /// <summary>
+        /// Merges the icon resources held back so far, provided the combo box has items.
+        /// </summary>
+        private void MergePendingIconResources()
+        {
+            if (this.pendingIconResources.Count == 0 || this.cbo.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared first, so nothing that runs during the merge finds the same entries waiting.
+            ResourceDictionary[] resources = this.pendingIconResources.ToArray();
+            this.pendingIconResources.Clear();
 
             // When keys clash, WPF takes the value from the dictionary added last.
-            this.cbo.Resources.MergedDictionaries.Add(resource);
+            foreach (ResourceDictionary resource in resources)
+            {
+                this.cbo.Resources.MergedDictionaries.Add(resource);
+            }
         }
         #endregion // Constructor
 
